Turning on the method-name or parameter-name override makes the callback use whatever those settings resolve to at run time, even when the result is empty. A workflow variable left unset therefore sends a call with a blank method name, or declares a parameter with no name. The call then fails at the remote service instead of using the standard names. An override setting that resolves to nothing, or only to white space, should fall back to the standard name for that item alone. Settings that resolve to a real name should still be used exactly as given.

When `overrideMethodName` is true, `DoRun` replaces the fixed "IncidentClosed" with whatever `methodNameToCallback.GetValue(data)` returns. When `overrideParameterNames` is true, it does the same for "incid", "close" and "refid", using the three name properties. Nothing is checked after the cast to string. Because these settings are `VariableOrValueDataType`, the value often comes from a workflow variable. If that variable is unset or empty, `ExecuteWebMethod` builds a `DynamicWebMethod` with an empty name, or calls `AddParameter` with a null or empty name. The call is then very unlikely to match anything on the service.

The field defaults equal the fixed names. The comments say this is done so that switching an override on without edits changes nothing. Falling back to the fixed name when a setting resolves blank follows the same intent: no usable configured name means the standard one is used. I want the fallback to work per item. Suppose a workflow binds only the incident-id name to a variable and that variable happens to be empty. It should not lose the other two names it did supply. This means the comment saying fixed and custom names are never mixed in one call becomes false. The summary saying the three name properties are applied together also needs mending. All three still share one flag for visibility and switching, but each can now fall back on its own.

I see a few alternatives. I could throw a clearer exception, but that still breaks the run when a perfectly good standard name exists. I could add a persisted option to choose between failing and falling back. That would add a key to `WriteToStream`, and `ReadFromStream` reads every key without a presence check, so older saved components would no longer load. The fallback needs no new setting and leaves the stored keys and their order exactly as they are. I could validate in the property setters, but values resolve per run from the data, so the check has to happen in `DoRun`.

I will put the logic in one private static helper. It takes the configured `VariableOrValueDataType`, the `IData` and the fixed name. It resolves the value with the same direct cast used elsewhere in `DoRun`. It returns the fixed name when the result is null, empty or only white space, and otherwise returns the resolved string unchanged. I use `String.IsNullOrEmpty` plus a `Trim().Length` test rather than anything newer, to stay with the plain calls the file already relies on. I deliberately do not trim a non-blank name, so a name that resolves to " Foo " still goes out as " Foo ", exactly as today. Each call site passes the local variable that already holds the fixed name, so the literals still live in one place in `DoRun`.

Take a run with `overrideMethodName` on and `MethodNameToCallback` bound to a variable that resolves to "". Today `methodName` becomes "" and the proxy is asked to invoke a method named "". With the change it stays "IncidentClosed". Now take `overrideParameterNames` on, with names resolving to "ticket", null and "refid". Today the method is declared with parameters "ticket", null and "refid". With the change it gets "ticket", "close" and "refid", and the values still pass positionally in the same order.

Several things do not change. With both flags off, the helper is never reached, and the configured names are ignored as before. Existing callers that keep the default flags and set only the URL and the values get the same call they get today. The parameter values still go through with no check, as the comment above them says. The URL handling is untouched. A configured value that resolves to a non-string still fails at the cast, now inside the helper rather than inline.

The comment above the method-name branch gains the blank case. The `MethodNameToCallback` summary mentions the fallback. The parameter-name summary and the in-method comment are reworded so they no longer claim that names are applied only all at once.

A test should switch each flag on with a name that resolves to "", one of only spaces, and one left null. It should confirm the fixed name appears in the request, and that a non-blank name, including one with surrounding spaces, is sent as given. It should also cover a mix where one parameter name is custom and the others fall back.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Its visibility in the property sheet is tied to OverrideMethodName through
-        /// BoolConditionalHide, and DoRun reads it only when that flag is true.
+        /// BoolConditionalHide, and DoRun reads it only when that flag is true. A value that
+        /// resolves to null, empty or only white space falls back to "IncidentClosed".
         /// </summary>
         [Category("Service Definition")]
         [BoolConditionalHide("OverrideMethodName", BoolConditionalHideType.Inverted)]
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// All three name properties share the same flag, so they are shown, hidden and applied
-        /// together, never one at a time.
+        /// All three name properties share the same flag, so they are shown, hidden and switched
+        /// on together; each one that resolves blank falls back to its fixed name on its own.
         /// </summary>
         [Category("Parameter Names")]
         [BoolConditionalHide("OverrideParameterNames", BoolConditionalHideType.Inverted)]
@@ -198,22 +199,23 @@
             // Must stay in step with the default of methodNameToCallback.
             string methodName = "IncidentClosed";
             // With the flag off, a MethodNameToCallback of "Foo" is ignored and "IncidentClosed"
-            // is still invoked; with it on, "Foo" is invoked.
+            // is still invoked; with it on, "Foo" is invoked, and a blank value keeps
+            // "IncidentClosed".
             if (overrideMethodName)
             {
-                methodName = (string) methodNameToCallback.GetValue(data);
+                methodName = ResolveNameOrDefault(methodNameToCallback, data, methodName);
             }
             // Must stay in step with the defaults of the three parameter name fields.
             string incidentIDPName = "incid";
             string closeCodePName = "close";
             string referenceIDPName = "refid";
-            // One flag replaces all three names at once, so fixed and custom names are never mixed
-            // in one call.
+            // One flag switches all three names to their configured values; any of them that
+            // resolves blank keeps its fixed name, so only the names actually given are replaced.
             if (overrideParameterNames)
             {
-                incidentIDPName = (string) incidentIDParameterName.GetValue(data);
-                closeCodePName = (string) closeCodeParameterName.GetValue(data);
-                referenceIDPName = (string) externalRefIDParameterName.GetValue(data);
+                incidentIDPName = ResolveNameOrDefault(incidentIDParameterName, data, incidentIDPName);
+                closeCodePName = ResolveNameOrDefault(closeCodeParameterName, data, closeCodePName);
+                referenceIDPName = ResolveNameOrDefault(externalRefIDParameterName, data, referenceIDPName);
             }
             // Resolved after the names and without any check, so empty or null values are passed
             // on to the web method unchanged.
@@ -230,6 +232,23 @@
                 closeCodePValue,
                 referenceIDPName,
                 referenceIDPValue);
+        }
+
+        /// <summary>
+        /// Resolves a configured method or parameter name; when the result is null, empty or only
+        /// white space the fixed name is returned instead, otherwise the resolved string is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveNameOrDefault(VariableOrValueDataType configured, IData data,
+            string fixedName)
+        {
+            // Cast to string directly, like the other resolved settings in DoRun.
+            var name = (string) configured.GetValue(data);
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return fixedName;
+            }
+            return name;
         }
 
         /// <summary>
